The catalogue item stores a selling price, a regular cost, a promotional cost and its expiry, but it cannot say what the item costs at a given moment or what it earns. Every screen or report must work that out alone and may use an expired promotion.

The item should answer whether its promotion is in force, its Canadian-dollar cost, and its margin as amount and percentage. Promotional costs count as Canadian; a missing expiry means open-ended. Variable-cost items have no margin. Listeners need one signal when a pricing input really changes. Stored data and existing notifications must stay as they are.

The item holds everything needed to judge a promotion, but it holds it as loose numbers. The comment above m_PromoCost says so plainly: PromoCost and PromoExpiry are independent, an expiry in the past does not clear the cost, and a null expiry is accepted. So a reader who takes PromoCost at face value can be working with a promotion that ended months ago, and nothing on the item warns them.

The cause is that the rule joining the two values is nowhere in these lines. The setters for UnitPrice, PromoCost, PromoExpiry, UnitCostCAD and IsVariableCost each store a value and raise PropertyChanged, and that is all. Anyone wanting the cost that applies today has to invent the comparison, including what a zero cost, a null expiry or the exact expiry moment means. Two callers can easily invent it differently.

I want the rule on the item itself, as questions asked for a moment in time. IsPromoActive takes the moment, GetEffectiveCostCAD picks the cost for it, and GetUnitMargin and GetMarginPercent build on that cost. Passing the moment in, instead of reading the clock inside, lets a report ask about a past date and lets a test fix the date.

One tempting alternative is to clear PromoCost once the expiry has passed, perhaps inside a setter. That would destroy stored data merely because an item was loaded late, and it would depend on the order in which the two properties are assigned. Leaving both values alone and interpreting them on request avoids both troubles.

Another alternative is to expose the answers as read-only properties, which would look natural for binding. Transaction keeps its items in a DbList<eItem>, so the public properties are probably mapped to columns, and a computed one could end up being treated as stored data. Methods keep clear of that, so I choose them even though bound views then have to call them.

Because methods cannot announce themselves through PropertyChanged, a screen showing a margin would need to watch five property names as strings. A single PricingChanged event covers that. Each of the five setters that feed the margin raises it after PropertyChanged, so the new value is already in the field when either event arrives.

PropertyChanged currently fires on every assignment, even when the value is the same, and I keep that exactly, since existing listeners may rely on it. The new event has no such history, so it fires only when the value differs. That means comparing before the field is written, and the comparison on PromoExpiry works for nulls too: null against null counts as equal. The header comment says no setter compares values, which stops being true and has to be reworded.

The boundaries need deciding once. Decimals start at zero, so a PromoCost of zero has to mean that there is no promotion, not that the item is free; I treat anything not above zero that way. A null PromoExpiry means the promotion has no end date. At the expiry moment itself the promotion is over, because the comparison is strictly earlier than. An expiry stored as midnight on a date therefore ends as that day begins.

Take an item with UnitPrice 100, UnitCostCAD 60, PromoCost 45 and PromoExpiry at midnight on 1 July 2024. Today a reader gets those four values back and nothing more, on any date. With the new methods, asking for 15 June 2024 gives an active promotion, a cost of 45, a margin of 55 and a percentage of 55. Asking for midnight on 1 July gives no promotion, a cost of 60, a margin of 40 and a percentage of 40.

Currency deserves care. UnitCostUSD and UnitCostCAD are stored separately with no conversion between them, and PromoCost names no currency. The calculation needs one currency, so I take PromoCost as Canadian, matching UnitCostCAD, and say so in the comment beside the field. UnitPrice is probably Canadian as well. UnitCostUSD stays out of the margin entirely, so changing it does not raise PricingChanged.

Some items have no meaningful margin. When IsVariableCost is set, the cost on the catalogue entry is probably only a placeholder for the one settled at sale time, so both margin methods return null instead of a misleading figure. GetEffectiveCostCAD still returns the stored cost, as it makes no claim about profit. The percentage is also null when UnitPrice is zero or negative, which avoids a division by zero and a percentage whose sign would confuse.

A few results are deliberately left plain. A promotional cost higher than the regular one is still used while it is in force, since choosing the lower would hide a data-entry mistake. A negative margin is returned as it is, because selling below cost is precisely what someone would want to see. A regular cost of zero yields the full price as margin, as these values cannot tell a free item from an unfilled one. Percentages are not rounded; display code can do that.

There are two limits for callers to know. The passing of time changes no field, so PricingChanged does not fire when a promotion runs out; a long-open screen has to ask again. And DateTime comparison ignores Kind, so the moment passed in must come from the same clock as the stored expiry. Transaction also reads UnitCostUSD and UnitCostCAD directly when it settles a cost, and those reads keep their results; whether sales should honour promotions is a separate decision.

Tests should pin the date boundary first: one tick before the expiry the cost is 45, and at the expiry it is 60. Next come the null expiry, the zero promotional cost, and null margins for a variable-cost item and for a zero price. For the events, assigning UnitPrice 100 twice to a fresh item should raise PropertyChanged twice and PricingChanged once, and a handler of either should already read 100.

@@ -4,8 +4,10 @@
  * creation, cost update and promotion expiry times; and two flags. Each property setter writes its
  * backing field first and then raises PropertyChanged with a literal name string, so handlers
  * always read the new value. The constructor fills every string property with an empty string,
- * leaving numbers at zero, flags false and dates null. No setter validates or compares values, so
- * repeated assignments each raise the event.
+ * leaving numbers at zero, flags false and dates null. No setter validates values, and repeated
+ * assignments each raise PropertyChanged. The setters that feed the margin also raise
+ * PricingChanged, but only when the stored value differs. Promotion state, effective cost and
+ * margin are methods taking a moment in time, so they add nothing to the stored properties.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
 	public class eItem : INotifyPropertyChanged
 	{		
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raised after PropertyChanged when a value used by the margin methods really changes. A
+		/// promotion running out with time changes no value and so does not raise it.
+		/// </summary>
+		public event EventHandler PricingChanged;
+
 		/// <summary>
 		/// With no handler attached the check skips raising, and the event arguments are created
 		/// only when there is a listener.
@@ -41,7 +49,8 @@
 		private decimal m_UnitPrice;
 		/// <summary>
 		/// UnitCostUSD and UnitCostCAD are separate stored values; nothing here converts one into
-		/// the other, so changing one leaves the other as it was.
+		/// the other, so changing one leaves the other as it was. The margin methods read only
+		/// UnitCostCAD.
 		/// </summary>
 		private decimal m_UnitCostUSD;
 		private int m_Warranty;
@@ -51,7 +60,8 @@
 		private DateTime? m_CostLastUpdate;
 		/// <summary>
 		/// PromoCost and PromoExpiry are independent fields: a PromoExpiry in the past does not
-		/// clear PromoCost, and a null PromoExpiry is accepted.
+		/// clear PromoCost, and a null PromoExpiry is accepted. IsPromoActive reads the two together
+		/// for a given moment. PromoCost is taken to be in Canadian dollars, like UnitCostCAD.
 		/// </summary>
 		private decimal m_PromoCost;
 		private DateTime? m_PromoExpiry;
@@ -106,7 +116,14 @@
 		
 		public decimal UnitPrice {
 			get { return m_UnitPrice; }
-			set { m_UnitPrice = value; OnPropertyChanged("UnitPrice"); }
+			set {
+				bool changed = m_UnitPrice != value;
+				m_UnitPrice = value;
+				OnPropertyChanged("UnitPrice");
+				if (changed) {
+					OnPricingChanged();
+				}
+			}
 		}
 		
 		public decimal UnitCostUSD {
@@ -141,17 +158,38 @@
 		
 		public decimal PromoCost {
 			get { return m_PromoCost; }
-			set { m_PromoCost = value; OnPropertyChanged("PromoCost"); }
+			set {
+				bool changed = m_PromoCost != value;
+				m_PromoCost = value;
+				OnPropertyChanged("PromoCost");
+				if (changed) {
+					OnPricingChanged();
+				}
+			}
 		}
 		
 		public DateTime? PromoExpiry {
 			get { return m_PromoExpiry; }
-			set { m_PromoExpiry = value; OnPropertyChanged("PromoExpiry"); }
+			set {
+				bool changed = m_PromoExpiry != value;
+				m_PromoExpiry = value;
+				OnPropertyChanged("PromoExpiry");
+				if (changed) {
+					OnPricingChanged();
+				}
+			}
 		}
 		
 		public decimal UnitCostCAD {
 			get { return m_UnitCostCAD; }
-			set { m_UnitCostCAD = value; OnPropertyChanged("UnitCostCAD"); }
+			set {
+				bool changed = m_UnitCostCAD != value;
+				m_UnitCostCAD = value;
+				OnPropertyChanged("UnitCostCAD");
+				if (changed) {
+					OnPricingChanged();
+				}
+			}
 		}
 		
 		public decimal MSRP {
@@ -161,7 +199,14 @@
 		
 		public bool IsVariableCost {
 			get { return m_IsVariableCost; }
-			set { m_IsVariableCost = value; OnPropertyChanged("IsVariableCost"); }
+			set {
+				bool changed = m_IsVariableCost != value;
+				m_IsVariableCost = value;
+				OnPropertyChanged("IsVariableCost");
+				if (changed) {
+					OnPricingChanged();
+				}
+			}
 		}
 		
 		public int SupplierID {
@@ -198,6 +243,65 @@
 			Status = string.Empty;
 			ItemType = string.Empty;
 		}
+
+		#region Pricing
+
+		/// <summary>
+		/// A promotion is in force when PromoCost is above zero and asOf is earlier than
+		/// PromoExpiry; at the expiry moment itself it is over. A null PromoExpiry means no end
+		/// date. The comparison ignores DateTime.Kind, so asOf must use the same clock as the
+		/// stored expiry.
+		/// </summary>
+		public bool IsPromoActive(DateTime asOf)
+		{
+			if (m_PromoCost <= 0m) {
+				return false;
+			}
+			return m_PromoExpiry == null || asOf < m_PromoExpiry.Value;
+		}
+
+		/// <summary>
+		/// PromoCost while the promotion is in force, even if it is the higher of the two, and
+		/// UnitCostCAD otherwise.
+		/// </summary>
+		public decimal GetEffectiveCostCAD(DateTime asOf)
+		{
+			return IsPromoActive(asOf) ? m_PromoCost : m_UnitCostCAD;
+		}
+
+		/// <summary>
+		/// UnitPrice less the effective cost; negative when the item sells below cost. Null for a
+		/// variable cost item, whose stored cost says nothing reliable about profit.
+		/// </summary>
+		public decimal? GetUnitMargin(DateTime asOf)
+		{
+			if (m_IsVariableCost) {
+				return null;
+			}
+			return m_UnitPrice - GetEffectiveCostCAD(asOf);
+		}
+
+		/// <summary>
+		/// The unit margin as an unrounded percentage of UnitPrice, so 40 means forty percent. Null
+		/// when there is no unit margin or UnitPrice is not above zero.
+		/// </summary>
+		public decimal? GetMarginPercent(DateTime asOf)
+		{
+			decimal? margin = GetUnitMargin(asOf);
+			if (margin == null || m_UnitPrice <= 0m) {
+				return null;
+			}
+			return margin.Value / m_UnitPrice * 100m;
+		}
+
+		protected virtual void OnPricingChanged()
+		{
+			if (PricingChanged != null) {
+				PricingChanged.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 	}
 
 }
